The result tracker always lists every stored session, which gets hard to scan once many tracks have been driven. Users want to narrow the session list to one track, including sessions still marked "Unknown", and to get the full list back by clearing that choice.

Today LoadSessions clears Sessions and refills it with everything ResultTrackerRepository.GetSessions returns, with no way to narrow it. The only track-related state is TrackNames, which lists "Unknown" first and then the track names alphabetically, and each Session carries a TrackName that HandleSetTrackCommand compares against "Unknown". A bindable track choice on the view model, applied in LoadSessions, fits naturally. Because the refresh command, Refresh from the main window and the file watcher all rebuild the list through LoadSessions, a filter applied there survives every reload.

I want to filter in the view model rather than add a repository query. The comparison is a plain equality on TrackName, and keeping it next to the existing "Unknown" handling avoids touching the database layer. An empty or null filter means no filtering, so the main window, which never sets it, keeps getting every session. Matching "Unknown" also picks out sessions that still need a track assigned. Changing the filter reloads only when SetProperty reports an actual change.

The selection needs care. LoadSessions currently keeps any existing SelectedSession, which under a filter could leave the leaderboard showing a session that is no longer listed. So I keep the selection only while it passes the filter and otherwise select the first filtered session. When the filter matches nothing, I clear SelectedSession, LeaderBoard and PlayerLaps explicitly, because LoadLeaderBoard and LoadPlayerLaps return early on a null session without clearing anything. With no filter set, an empty repository still returns early exactly as before.

For example, say there are sessions A at Monza and B at Spa, and A is selected. Setting the filter to "Spa" lists only B and selects it, so B's leaderboard and player laps load. Setting it to "Monza" afterwards lists only A and selects A. Clearing the filter lists both and keeps the current selection. Setting "Unknown" when no session is unassigned gives an empty list, no selection and empty leaderboard and player-lap lists. A test should pin down all of these cases.

@@ -36,6 +36,7 @@
     private Session selectedSession;
     private bool showRalvibexCompatibilityPanel;
     private bool showResultTracker;
+    private string trackFilter;
 
     public ObservableCollection<SessionLeaderBoardLine> LeaderBoard { get; } = [];
     public ObservableCollection<SessionLap> LeaderBoardLaps { get; } = [];
@@ -95,6 +96,21 @@
         set => SetProperty(ref showResultTracker, value);
     }
 
+    /// <summary>
+    /// Limits the session list to one track name; null or empty lists every session.
+    /// </summary>
+    public string TrackFilter
+    {
+        get => trackFilter;
+        set
+        {
+            if (SetProperty(ref trackFilter, value))
+            {
+                LoadSessions();
+            }
+        }
+    }
+
     internal void Activate()
     {
         ShowCompatibilityPanelIfNoSessionDriven();
@@ -196,13 +212,26 @@
         }
     }
 
+    private bool MatchesTrackFilter(Session session) =>
+        string.IsNullOrEmpty(TrackFilter) || session.TrackName == TrackFilter;
+
     private void LoadSessions()
     {
         Sessions.Clear();
-        var sessions = ResultTrackerRepository.GetSessions();
+        var sessions = ResultTrackerRepository.GetSessions()
+            .Where(MatchesTrackFilter)
+            .ToList();
 
         if (!sessions.Any())
         {
+            // A track filter matching nothing drops the previous session and its details.
+            if (!string.IsNullOrEmpty(TrackFilter))
+            {
+                SelectedSession = null;
+                LeaderBoard.Clear();
+                PlayerLaps.Clear();
+            }
+
             return;
         }
 
@@ -211,9 +240,9 @@
             Sessions.Add(session);
         }
 
-        // An existing selection is kept; only when nothing is selected does the first session from
-        // the repository get selected, which in turn loads its leaderboard and player laps.
-        if (SelectedSession is not null)
+        // An existing selection is kept while it passes the track filter; otherwise the first listed
+        // session gets selected, which in turn loads its leaderboard and player laps.
+        if (SelectedSession is not null && MatchesTrackFilter(SelectedSession))
         {
             return;
         }
